The harness names objects only by bare name, but the menu gives every episode its own SerialCurrent and SerialNew button. A "tap SerialCurrent" therefore always reaches whichever one GameObject.Find returns, and the other episodes can't be opened or unlocked from a script. The harness should accept a slash path from a scene root, such as Episodes/2/SerialCurrent, wherever it takes a name. It should be able to list the paths of every active object that carries a given name. "show" should also be able to print one object's subtree. Plain names must keep working exactly as they do today.

Today the command loop knows three verbs. "tap" takes the rest of the line, trims it, and hands it to GameObject.Find. If that returns null it prints "no active object named" followed by the name. If there is no main camera it says so. Otherwise it calls Host.Tap. "wait" advances time, and "show" prints every active root and its active subtree. Anything else prints the command summary.

The weakness is that an object can only be addressed by its own name. The menu builder names each episode's buttons SerialCurrent and SerialNew in all three episodes, and its own comment says each episode repeats these two names. GameObject.Find returns a single object, so a transcript can only ever tap one of the three SerialCurrent buttons. The same would hold for any future scene that reuses a name. Episodes 2 and 3 are reachable only through the one instance Find happens to pick, which makes their unlock prices of 500 and 1000 cash untestable from input.

I want a name with a slash in it to mean a path from a root through active children. Episodes/2/SerialCurrent means the root named Episodes, its active child named 2, and that child's active child named SerialCurrent. Names without a slash still go to GameObject.Find unchanged, so every existing script behaves exactly as before. No object made by the builders has a slash in its name: the episodes are called 1, 2 and 3, and everything else is a word or, like Main Camera, two. The two forms therefore cannot clash.

One alternative the code suggests is simply passing the path to GameObject.Find, since Unity's real Find understands paths. But this program's GameObject comes from the host, and I would have to check whether it does the same. The comment on the tap branch only promises that Find skips inactive objects. Resolving the path myself, with the same tools Show already uses, keeps the behaviour under the harness's control. Those tools are FindObjectsOfType<Transform>() filtered to parent == null for roots, then childCount, GetChild and activeSelf for children.

Another alternative is making a plain "tap SerialCurrent" complain when the name is ambiguous. That would change the output of scripts that already work, so I leave plain names alone. Instead I add a discovery command, "find NAME", which prints the path of every active object with that name. It walks from the active roots through active children, exactly as Show does, so it lists only objects that a tap could also reach. When nothing matches, it prints the same "no active object named" line that tap uses.

The path walk has to cope with siblings that share a name. So at each step it tries every active child whose name matches the next part and returns the first complete match. It does not stop at the first child of that name. The roots are handled the same way, since two scenes' leftovers or SoundManager could in principle share a root name. Because the walk goes through activeSelf at every level from an active root, the object it finds is active in the hierarchy. That matches the rule that a tap needs an active object. Splitting with RemoveEmptyEntries makes a leading slash or a doubled slash harmless. A path made only of slashes yields no parts and resolves to nothing.

"show" gains an optional argument resolved the same way, name or path, and prints only that object's subtree at the usual indentation. The existing Show(Transform, string) already prints one object and recurses into its active children. So it serves unchanged, and only its summary needs to mention that it can start at a named object. Positions in that output are still compared with the parent's, so the first line of a subtree shows its position whenever it differs from its parent, even though the parent is not printed. Bare "show" keeps its header and full listing. "show" followed by spaces trims to "show" and stays the full listing.

One lookup helper serves tap and show. It returns GameObject.Find for a plain name and the path result otherwise. The tap branch now computes the trimmed name once instead of calling Substring(4).Trim() twice, which doesn't change what it prints. The camera check still comes after the name check, so the message order is unchanged.

The command summary printed for unknown input changes to mention the path form, find, and the optional show argument. That summary is the only existing output text that differs, and only for lines that were not commands before. The file's opening comment and the class summary describe the three commands, so both need the new forms. The menu comment about repeated names should point at the path form, since that is now the answer to the problem it describes.

For an example, take "tap Episodes/2/SerialCurrent" in Menu 1. Under the present lines the whole string goes to GameObject.Find. Probably no object carries that literal name, so the output is "no active object named Episodes/2/SerialCurrent". Under the new lines, Episodes is an active root, 2 is its active child, and SerialCurrent is active under it. The tap goes to episode 2's button, which sends OnSerialHuntPressed to that episode's own LevelButtonController.

A second example is "find SerialCurrent" in the same scene. The present code prints the command summary because "find" is unknown. The new code prints Episodes/1/SerialCurrent, Episodes/2/SerialCurrent and Episodes/3/SerialCurrent, each indented by two spaces, in the order the episodes were parented. "find SerialNew" prints "no active object named SerialNew", because all three start inactive. "find CashPanel" in Menu 1 prints CashStore/CashPanel, which shows that an off-screen panel is still found, as the store comment already says of its offer button.

Edge cases are worth pinning down in a test. First, a path through an inactive object finds nothing, for example LevelMap/Slot1 before ShowLevels. Second, a plain name still behaves exactly as GameObject.Find. Third, a path naming a root alone, such as "show Level/", prints the whole Level tree. Fourth, "tap Level/PausePanel/Continue" fails before OnPause and reaches the Continue button after it. Fifth, "tap" and "find" with nothing after them fall through to the summary, because the trimmed line no longer starts with "tap " or "find ".

The new static method is named FindAll rather than Find so it never reads like GameObject.Find inside Program. PathOf builds a path by walking parents up, which gives the same form that Lookup accepts. Whatever find prints can therefore be pasted back into tap or show unchanged. Nothing that the scene builders or the game's components rely on changes. Scene registration, Make and the builders stay as they are, so the scenes build identically.

@@ -1,6 +1,9 @@
 /*
  * Registers a builder for each of the three scenes, builds the sound object outside any scene,
  * advances time and loads the menu, then answers one command per input line until input ends.
+ * A tap or show names an object either plainly, as GameObject.Find takes it, or by a slash path
+ * from a root such as Episodes/2/SerialCurrent; find prints that path for every active object of a
+ * name, which is how the names the scenes repeat are told apart.
  * Every builder creates objects through Make, which places them in world coordinates, and through
  * the Box, Text, Button, Tween and Cam helpers. It then fills the game components' public fields
  * with those objects, so the game's own Awake and message handlers find what they expect. A tap
@@ -16,7 +19,7 @@
 /// Does Unity's part for the game's scripts: builds the scenes the code loads ("Menu 1",
 /// "LoadingScene", "Level") with the project's components joined as a scene joins them, builds
 /// the SoundManager once as the first scene would, loads "Menu 1", then reads standard input:
-/// tap NAME, wait SECONDS, show.
+/// tap NAME or PATH, find NAME, wait SECONDS, show with an optional NAME or PATH.
 /// The cameras look straight down from y=100, so x runs across the screen, z up it, and a higher y
 /// is nearer the camera: buttons sit higher than what lies under them.
 /// </summary>
@@ -52,21 +55,31 @@
             Console.WriteLine("> " + line);
             if (line.StartsWith("tap "))
             {
-                // GameObject.Find skips inactive objects, so tapping SerialNew, a Slot while
-                // LevelMap is hidden, or Continue before the pause panel opens reports no active
-                // object.
-                GameObject target = GameObject.Find(line.Substring(4).Trim());
+                string name = line.Substring(4).Trim();
+                // A plain name goes to GameObject.Find, which skips inactive objects, so tapping
+                // SerialNew, a Slot while LevelMap is hidden, or Continue before the pause panel
+                // opens reports no active object; a path walks active children the same way.
+                GameObject target = Lookup(name);
                 // The camera check comes after the name check; in Level both cameras carry the
                 // MainCamera tag, but FollowCamera starts inactive, so DragCamera is the one
                 // found.
-                if (target == null) Console.WriteLine("no active object named " + line.Substring(4).Trim());
+                if (target == null) Console.WriteLine("no active object named " + name);
                 else if (Camera.main == null) Console.WriteLine("no main camera");
                 else Host.Tap(target);
             }
+            else if (line.StartsWith("find ")) FindAll(line.Substring(5).Trim());
             else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Host.Run(seconds);
             else if (line == "show") Show();
-            else Console.WriteLine("commands: tap NAME | wait SECONDS | show");
+            else if (line.StartsWith("show "))
+            {
+                // With a name or path, only that object's subtree is printed.
+                string name = line.Substring(5).Trim();
+                GameObject target = Lookup(name);
+                if (target == null) Console.WriteLine("no active object named " + name);
+                else Show(target.transform, "  ");
+            }
+            else Console.WriteLine("commands: tap NAME|PATH | find NAME | wait SECONDS | show [NAME|PATH]");
         }
     }
 
@@ -168,7 +181,9 @@
             controller.unlockCash = 500 * (i - 1);
             // Both buttons send to the episode's own LevelButtonController and share a spot;
             // SerialNew starts inactive, so only SerialCurrent can be tapped until something
-            // activates it, and each episode repeats these two names.
+            // activates it, and each episode repeats these two names, so a plain tap reaches only
+            // the one GameObject.Find returns and the others are tapped by path, such as
+            // Episodes/2/SerialCurrent.
             Button("SerialCurrent", episode, x, 0f, 40f, episode, "OnSerialHuntPressed", "Episode " + i);
             Button("SerialNew", episode, x, 0f, 40f, episode, "UnlockEpisode", "Unlock for " + controller.unlockCash).SetActive(false);
         }
@@ -420,7 +435,7 @@
             if (t.parent == null) Show(t, "  ");
     }
 
-    /// <summary>One active object a line, its active children under it; a position is shown where it differs from the parent's.</summary>
+    /// <summary>One active object a line, its active children under it; a position is shown where it differs from the parent's. show NAME or PATH starts it at that object.</summary>
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
@@ -452,4 +467,66 @@
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
     }
+
+    // ---- paths ----
+
+    /// <summary>
+    /// A plain name goes to GameObject.Find as before; a name with a slash is a path from an active
+    /// root through active children, matched part by part, such as Episodes/2/SerialCurrent or
+    /// Level/PausePanel/Continue.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        if (!name.Contains("/")) return GameObject.Find(name);
+        // A leading slash or a doubled one leaves empty parts, which are dropped.
+        string[] parts = name.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (t.parent == null && t.gameObject.name == parts[0])
+            {
+                Transform found = Walk(t, parts, 1);
+                if (found != null) return found.gameObject;
+            }
+        return null;
+    }
+
+    /// <summary>Follows parts from index on through t's active children, trying every child of a matching name, since siblings may share one.</summary>
+    static Transform Walk(Transform t, string[] parts, int index)
+    {
+        if (index == parts.Length) return t;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (!child.gameObject.activeSelf || child.gameObject.name != parts[index]) continue;
+            Transform found = Walk(child, parts, index + 1);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>Prints the path of every active object with the given name, one a line, in the order Show would reach them.</summary>
+    static void FindAll(string name)
+    {
+        int count = 0;
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (t.parent == null) count += FindAll(t, name);
+        if (count == 0) Console.WriteLine("no active object named " + name);
+    }
+
+    static int FindAll(Transform t, string name)
+    {
+        int count = 0;
+        if (t.gameObject.name == name)
+        {
+            Console.WriteLine("  " + PathOf(t));
+            count++;
+        }
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).gameObject.activeSelf) count += FindAll(t.GetChild(i), name);
+        return count;
+    }
+
+    /// <summary>The path Lookup accepts: the names from the root down, joined by slashes.</summary>
+    static string PathOf(Transform t) =>
+        t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 }
